Every request in the stream server tests is written as two statements: a Send of the head and body, then a separate Receive of the reply. Requests with no body also spell out an empty byte array each time. The six requests across the three tests repeat this pattern, which makes each test longer and hides which request belongs to which reply. A request and its reply should read as one step, and an empty body should need no extra argument. The bytes on the wire, the order of messages and every assertion must stay exactly as they are.

Right now each test talks to the server through two helpers. `Send` writes the head with a `Content-Length` line added, then the body. `Receive` reads one message back, byte by byte, up to the blank line and then as many body bytes as the length says. Every request in the tests is used the same way: a `Send` immediately followed by a `Receive` whose result goes into a local. The reverse-connection test does it once. The sequential-requests test does it three times and the server-info test twice. Four of those six calls pass `new byte[0]` only because the body parameter has to be filled.

The duplication is small per call, but it adds up, and it weakens the tests as documentation. In the sequential-requests test, the point is that three requests on one connection each get the right reply. Yet each request takes two lines, and nothing in the code ties a reply variable to its request except that they sit next to each other. A reader has to check every time that no `Receive` was skipped or doubled. Pairing them in the code removes that check.

I want a single helper, `Exchange`, that calls `Send` and then returns what `Receive` gives. Its body parameter will be `params byte[]`. A request with no body is then written with just the stream and the head. The photo requests can list their bytes straight after the head, because constant integers like `0xFF` and `0x0D` convert implicitly to `byte` in the expanded params form. `Send` and `Receive` stay as they are. `Exchange` is built on them, and `Receive` is still needed on its own in the reverse test, where the loop reads the pushed events that no request prompts. I considered folding `Send` into the new helper. I keep it because its comment explains why `Content-Length` is always written, and that reasoning belongs next to the write.

I could instead have given `Send` a default of an empty body and left the `Receive` calls alone. That removes the `new byte[0]` noise but leaves the split between request and reply, which is the larger awkwardness. I could also have turned the tests into table-driven cases. That would blur the distinct things each test checks, such as the reverse upgrade followed by pushed events. So I'm not doing that.

The bytes on the wire must stay identical. For the server-info request, `Exchange(stream, "GET /server-info HTTP/1.1\r\n")` gets an empty params array. `Send` then writes "GET /server-info HTTP/1.1\r\nContent-Length: 0\r\n\r\n" and no body, exactly as the old call with `new byte[0]` did. For the cached-photo request, the listed bytes `0xFF, 0xD8, 0x0D, 0x0A, 0x0D, 0x0A` form a six-element array. So the head carries "Content-Length: 6", and the same six bytes follow with their CR LF pairs inside the body. That keeps the point of that test: the server reads a body by its length and not by line.

Ordering also stays the same. Before, every `Send` was followed by its `Receive` before anything else happened on the connection. `Exchange` does the same thing in one call. In the reverse test, the 101 reply is still read before `VideoLoading` and the other player calls push their events, so those events still arrive after the upgrade reply and are read by the loop in order. The five-second read timeout set in `Connect` still covers every read. A missing reply still fails the test rather than hanging it.

Nothing in the assertions changes. Each local (`upgrade`, `displayCached`, `cacheOnly`, `unknown`, `info`, `features`) keeps its name and receives the same string as before, so every `StartsWith` and `Contains` check runs against the same text. The comments around the requests still describe what is sent: the photo bodies with CR LF bytes, the unknown path on the same connection, and the turn-around after 101. They stay true and need no mending. I'll add a short comment on `Exchange` saying that it writes one request and returns its reply, and that no arguments after the head means an empty body.

These are private helpers in a test class, so no other code depends on them. The one edge worth noting is a call with a single explicit `byte[]` argument. C# passes it through as the array itself rather than wrapping it, so passing a prepared array would still work. The three test bodies shrink by one line per request, and the helper stands beside `Send` and `Receive` where the framing logic already lives.

@@ -59,6 +59,16 @@
     }
 
     /// <summary>
+    /// One request and its reply: the head and body are sent, then the reply is read back whole.
+    /// With no bytes after the head the body is empty, sent with Content-Length 0.
+    /// </summary>
+    private static string Exchange(NetworkStream stream, string head, params byte[] body)
+    {
+        Send(stream, head, body);
+        return Receive(stream);
+    }
+
+    /// <summary>
     /// One message: its head, then as many body bytes as its Content-Length says.
     /// </summary>
     private static string Receive(NetworkStream stream)
@@ -84,8 +94,7 @@
         NetworkStream stream = Connect();
         // After the 101 reply the connection turns around and carries POST /event messages from
         // the server.
-        Send(stream, "POST /reverse HTTP/1.1\r\nUpgrade: PTTH/1.0\r\nConnection: Upgrade\r\n", new byte[0]);
-        string upgrade = Receive(stream);
+        string upgrade = Exchange(stream, "POST /reverse HTTP/1.1\r\nUpgrade: PTTH/1.0\r\nConnection: Upgrade\r\n");
 
         // Each call pushes one event onto the reverse connection, and the events are read back in
         // the same order.
@@ -112,13 +121,12 @@
 
         // The photo bodies contain CR LF bytes, which shows the server reads a body by its length
         // and not by line. An asset key that was never cached gets 412 for displayCached.
-        Send(stream, "PUT /photo HTTP/1.1\r\nX-Apple-AssetKey: missing\r\nX-Apple-AssetAction: displayCached\r\n", new byte[] { 0xFF, 0xD8, 0x0D, 0x0A });
-        string displayCached = Receive(stream);
-        Send(stream, "PUT /photo HTTP/1.1\r\nX-Apple-AssetKey: kept\r\nX-Apple-AssetAction: cacheOnly\r\n", new byte[] { 0xFF, 0xD8, 0x0D, 0x0A, 0x0D, 0x0A });
-        string cacheOnly = Receive(stream);
+        string displayCached = Exchange(stream, "PUT /photo HTTP/1.1\r\nX-Apple-AssetKey: missing\r\nX-Apple-AssetAction: displayCached\r\n",
+            0xFF, 0xD8, 0x0D, 0x0A);
+        string cacheOnly = Exchange(stream, "PUT /photo HTTP/1.1\r\nX-Apple-AssetKey: kept\r\nX-Apple-AssetAction: cacheOnly\r\n",
+            0xFF, 0xD8, 0x0D, 0x0A, 0x0D, 0x0A);
         // An unknown path, sent on the same connection, gets 404 with an empty body.
-        Send(stream, "GET /unknown HTTP/1.1\r\n", new byte[0]);
-        string unknown = Receive(stream);
+        string unknown = Exchange(stream, "GET /unknown HTTP/1.1\r\n");
 
         Assert.StartsWith("HTTP/1.1 412 Precondition Failed\r\n", displayCached);
         Assert.StartsWith("HTTP/1.1 200 OK\r\n", cacheOnly);
@@ -130,10 +138,8 @@
     {
         NetworkStream stream = Connect();
 
-        Send(stream, "GET /server-info HTTP/1.1\r\n", new byte[0]);
-        string info = Receive(stream);
-        Send(stream, "GET /slideshow-features HTTP/1.1\r\n", new byte[0]);
-        string features = Receive(stream);
+        string info = Exchange(stream, "GET /server-info HTTP/1.1\r\n");
+        string features = Exchange(stream, "GET /slideshow-features HTTP/1.1\r\n");
 
         Assert.StartsWith("HTTP/1.1 200 OK\r\nContent-Type: text/x-apple-plist+xml\r\n", info);
         Assert.Contains("<key>features</key><integer>119</integer>", info);
